Sanding scripts that read the published wheel slip key can easily miss a slip. The key is true only for the frames the locomotive actually reports Slipping, so a short slip that recovers on its own can begin and end between two polls of a script. The script then never sands, and the next slip follows. Please also publish a held slip signal alongside the existing keys. It should turn true when slipping starts and stay true for a configurable number of seconds after the last slipping frame. The existing slip, lock and tracking keys must keep their current meaning.

Today the component reads `locomotive.WheelState` in `Update`, compares it with `previousWheelState`, and only on a change calls `UpdateKeyValues`. That method writes `wheelSlip` and `wheelLock`, and `wheelTracking` when `enableTrackingMonitoring` is set, as booleans taken straight from the current state. The slip key therefore mirrors the instantaneous state exactly. That is the right meaning for that key, but a script that polls it at its own pace can get nothing useful from it.

Take a slip that lasts 0.2 seconds at 60 frames per second. Under the present lines `wheelSlip` goes true on the first slipping frame and false again about twelve frames later, when the state returns to Tracking. A script that checks once a second sees false both times and never learns the slip happened. The header comment says the component exists so that automation scripts can detect slip and apply sanding. A signal that short undercuts that purpose.

I do not want to change what `wheelSlip` means. Scripts may already key off its exact edges, and the comment about Slipping to Locked clearing the slip key describes behaviour someone relies on. I also do not want to touch `IsSlipping()`. The enhanced prime mover calls it every frame for its own slip handling and expects the live state. So the answer is a separate key, `wheelSlipHold`, that is true while slipping and for `slipHoldSeconds` after the last slipping frame. It comes with an inspector toggle `enableSlipHold` and a configurable key name, following the pattern the tracking key already uses.

I considered a counter of slip events or a duration in seconds instead, which would let scripts detect missed slips by comparing numbers. But the only value constructor this component uses is `KeyValue.Runtime.Value.Bool`. I would rather keep to that than rely on a numeric constructor I have not seen used here. A held boolean is also what a sanding script actually wants to read: "sand now or not". It does not have to keep its own history.

The hold needs a timer that runs every frame, because it can change while the wheel state stays the same: the state remains Tracking and the hold simply runs out. So the existing "write only on change" logic in `Update` cannot carry it. I will add a private `AdvanceSlipHold(wheelState, deltaTime)`. On a Slipping frame it reloads `slipHoldRemaining` to `slipHoldSeconds` and returns true. On any other frame it counts the remainder down by `deltaTime` and returns whether it is still above zero. Reloading on every slipping frame means the hold ends `slipHoldSeconds` after the last slip, not after the first, which matters for a long or repeated slip.

Writing the key is a separate method, `PublishSlipHold(held, force)`. It only touches the key store when the value differs from what it last wrote. That keeps the same spirit as the other keys: checked every frame, written only on change. To know what was last written I keep a nullable `publishedSlipHold`. It is null before the first write, so the comparison with either true or false fails and the first call always writes. That gives scripts a defined `wheelSlipHold` from the start, the same way `Start` publishes the other keys before any change happens.

The missing key store deserves care. `UpdateKeyValues` returns early when `locomotive?.KeyValueObject` is null, and its comment notes that the change is then not retried because `previousWheelState` still moves forward. For the held key I do not want to repeat that. `PublishSlipHold` will return before updating `publishedSlipHold` when there is no key value object. The next frame's comparison still sees a difference and tries again. I am leaving the other three keys as they are, since reworking their retry is not what this task asks for.

`Start` will call `PublishSlipHold(AdvanceSlipHold(previousWheelState, 0f), false)` right after the initial `UpdateKeyValues`. With a zero delta, a locomotive already slipping at start gets a full hold and writes true. One that is tracking or locked gets a remaining time of zero and writes false. `Update` will do the same after its change check, using `Time.deltaTime`. The existing `isInitialized` guard already keeps `Update` from running before `Start` has captured the first state, so the timer never runs ahead of that. The comment in `Update` that says keys are written only on a state change needs adjusting. It becomes true only of the slip, lock and tracking keys, and I will say that the held key is checked every frame but written only when it changes.

When `enableSlipHold` is off, `PublishSlipHold` returns before writing, so the key never appears, just as the tracking key never appears while its monitoring is off. The timer still runs and the inspector debug field `currentSlipHold` is still updated. A new public `IsSlipHeld()`, returning `IsSlipping() || slipHoldRemaining > 0f`, then gives code that holds a reference to the component the same answer whether or not the key is published. That mirrors how `IsSlipping()` works independently of the key store.

`RefreshKeyValueStates` is the manual "publish everything again" entry point, so it should include the held key. It will call `PublishSlipHold(IsSlipHeld(), true)`. The force flag makes it write even when the value matches the last write, which is the point of a manual refresh. It does not advance the timer, so pressing it from the context menu cannot shorten or stretch a hold.

Edge cases. With `slipHoldSeconds` at 0, a slipping frame sets the remainder to 0 and returns true. The first non-slipping frame finds a remainder that is not above zero and returns false. The held key then behaves exactly like `wheelSlip`, which is a sensible degenerate case. A negative value from the inspector would behave the same way. Even so, I will add an `OnValidate` that clamps it with `Mathf.Max(0f, ...)` so the inspector shows what actually happens. If the state goes from Slipping to Locked, `wheelSlip` clears as it does today while `wheelSlipHold` stays true until the hold runs out. That is intended: a locked wheel straight after a slip is still a reason to sand. Going from Slipping back to Slipping within the hold just reloads the timer and writes nothing, because the value stays true.

A second example with the new lines at the default of 3 seconds: the locomotive slips from t=1.0 to t=1.2 and tracks afterwards. `wheelSlip` is true between 1.0 and 1.2 exactly as before. `wheelSlipHold` goes true at 1.0 and stays true until roughly 4.2, when the remainder drops to zero or below. It is written three times in total: false from `Start`, then once true and once false. A script polling at t=2 and t=3 sees true and can sand.

The class summary should gain a short paragraph on the held key, so whoever attaches the component knows why there are two slip keys. The defaults are enabled and 3 seconds. Adding one more boolean key to the locomotive's key store by default should be harmless to existing scripts, because nothing reads a key by that name yet. The existing power test that loads this component alongside the enhanced prime mover only relies on the component existing and on `IsSlipping()`, and neither changes.

A test should pin down several things. Before any slip the key is false from `Start`. It goes true on the first slipping frame. It stays true across tracking frames until the accumulated delta exceeds `slipHoldSeconds` after the last slipping frame, then goes false. A slip that recurs inside the hold extends it. A zero hold matches `wheelSlip` frame for frame. With `enableSlipHold` false the key is never written. With a missing key value object the write is retried on the next frame rather than lost. And `IsSlipping()` and `wheelSlip` behave exactly as they do now.

@@ -13,6 +13,10 @@
     /// This addresses the issue where BaseLocomotive.WheelState isn't published as a
     /// BaseControlsKeyValue like other engine properties, making it difficult for
     /// automation scripts to detect wheel slip and apply sanding.
+    /// 
+    /// Because a short slip can start and end between two polls of a script, an optional
+    /// held slip key is also published. It turns true when slipping starts and stays true
+    /// for a configurable time after the last slipping frame.
     /// </summary>
     public class WheelStateToKey : MonoBehaviour
     {
@@ -29,14 +33,33 @@
         [Tooltip("Enable tracking state monitoring (optional, adds wheelTracking KeyValue)")]
         [SerializeField] private bool enableTrackingMonitoring = false;
         
+        [Header("Slip Hold")]
+        [Tooltip("Publish a held slip key that stays true for a while after slipping ends, so polling scripts do not miss short slips")]
+        [SerializeField] private bool enableSlipHold = true;
+        
+        [Tooltip("KeyValue key name for the held slip state")]
+        [SerializeField] private string slipHoldKeyName = "wheelSlipHold";
+        
+        [Tooltip("Seconds the held slip key stays true after the wheels stop slipping")]
+        [SerializeField] private float slipHoldSeconds = 3f;
+        
         [Header("Debug Information")]
         [Tooltip("Show current wheel state in inspector for debugging")]
         [SerializeField] private CarWheelState currentWheelState = CarWheelState.Tracking;
+        
+        [Tooltip("Show whether the slip hold is currently active")]
+        [SerializeField] private bool currentSlipHold = false;
         
         // Private fields
         private BaseLocomotive locomotive;
         private CarWheelState previousWheelState;
         private bool isInitialized = false;
+        
+        // Seconds left before the slip hold ends; reloaded on every slipping frame
+        private float slipHoldRemaining;
+        
+        // Last value written to the held slip key; null until the first successful write
+        private bool? publishedSlipHold;
         
         private void Awake()
         {
@@ -56,6 +79,12 @@
             Serilog.Log.Information($"WheelStateToKey: Successfully found BaseLocomotive: {locomotive.DisplayName}");
         }
         
+        private void OnValidate()
+        {
+            // A negative hold time would behave like zero; keep the inspector value honest.
+            slipHoldSeconds = Mathf.Max(0f, slipHoldSeconds);
+        }
+        
         private void Start()
         {
             if (locomotive == null) return;
@@ -69,6 +98,9 @@
             // Set initial KeyValue states
             UpdateKeyValues(previousWheelState);
             
+            // A locomotive that is already slipping starts with a full hold
+            PublishSlipHold(AdvanceSlipHold(previousWheelState, 0f), false);
+            
             // Update and RefreshKeyValueStates do nothing until this flag is set, which keeps them
             // from publishing before the first state is captured.
             isInitialized = true;
@@ -83,14 +115,18 @@
             CarWheelState currentState = locomotive.WheelState;
             currentWheelState = currentState; // Update inspector display
             
-            // Keys are written only when the state changes, not on every frame; nothing outside
-            // this component can change previousWheelState.
+            // The slip, lock and tracking keys are written only when the state changes, not on
+            // every frame; nothing outside this component can change previousWheelState.
             if (currentState != previousWheelState)
             {
                 Serilog.Log.Information($"WheelStateToKey: Wheel state changed from {previousWheelState} to {currentState}");
                 UpdateKeyValues(currentState);
                 previousWheelState = currentState;
             }
+            
+            // The held slip key is checked every frame because it can change while the wheel state
+            // does not, when the hold time runs out; it is still only written when its value changes.
+            PublishSlipHold(AdvanceSlipHold(currentState, Time.deltaTime), false);
         }
         
         /// <summary>
@@ -130,6 +166,57 @@
         }
         
         /// <summary>
+        /// Advances the slip hold timer by one frame and returns whether the hold is active
+        /// </summary>
+        private bool AdvanceSlipHold(CarWheelState wheelState, float deltaTime)
+        {
+            if (wheelState == CarWheelState.Slipping)
+            {
+                // Every slipping frame restarts the hold, so it ends slipHoldSeconds after the last slip
+                slipHoldRemaining = slipHoldSeconds;
+                return true;
+            }
+            
+            if (slipHoldRemaining > 0f)
+            {
+                slipHoldRemaining -= deltaTime;
+            }
+            
+            return slipHoldRemaining > 0f;
+        }
+        
+        /// <summary>
+        /// Writes the held slip key when its value differs from the last value written,
+        /// or always when force is set
+        /// </summary>
+        private void PublishSlipHold(bool held, bool force)
+        {
+            currentSlipHold = held; // Update inspector display
+            
+            if (!enableSlipHold)
+            {
+                // Like the tracking key, the held slip key is never written while it is turned off.
+                return;
+            }
+            
+            if (!force && publishedSlipHold == held)
+            {
+                return;
+            }
+            
+            if (locomotive?.KeyValueObject == null)
+            {
+                // Nothing was written, so publishedSlipHold keeps its old value and the next
+                // frame tries again.
+                return;
+            }
+            
+            locomotive.KeyValueObject[slipHoldKeyName] = KeyValue.Runtime.Value.Bool(held);
+            publishedSlipHold = held;
+            Debug.Log($"WheelStateToKey: Updated KeyValue - Slip hold: {held}");
+        }
+        
+        /// <summary>
         /// Manual refresh of KeyValue states (useful for debugging or external calls)
         /// </summary>
         [ContextMenu("Refresh KeyValue States")]
@@ -138,6 +225,8 @@
             if (locomotive != null && isInitialized)
             {
                 UpdateKeyValues(locomotive.WheelState);
+                // The hold timer is not advanced here, so a refresh neither shortens nor extends a hold.
+                PublishSlipHold(IsSlipHeld(), true);
                 Serilog.Log.Information("WheelStateToKey: Manually refreshed KeyValue states");
             }
         }
@@ -175,5 +264,14 @@
         {
             return locomotive?.WheelState == CarWheelState.Tracking;
         }
+        
+        /// <summary>
+        /// Check if wheels are slipping now or slipped within the last slipHoldSeconds.
+        /// This works whether or not the held slip key is published.
+        /// </summary>
+        public bool IsSlipHeld()
+        {
+            return IsSlipping() || slipHoldRemaining > 0f;
+        }
     }
 }
